The nickname dialog passes whatever is typed straight to ChangedNickname. A name of only spaces, or one with stray leading or trailing spaces, is accepted as long as the input widget reports the text as completed. That stores blank-looking or padded nicknames. Surrounding whitespace should be trimmed before the name is reported. Too-short or blank names should not be applied. Trimming and the minimum length should be settable per dialog in the inspector.

Today the dialog's only gate is the input widget's completion state. OnChangedInputState copies `isCompleted` onto every apply button. Apply invokes ChangedNickname with `_inputWidget.Text` as is and closes. Going by the comments in OnOpen, completion mostly means the text differs from the initial text. So in register mode, typing a single space differs from the empty baseline and probably enables apply. The listener then receives " " as the new nickname. In change mode, "abc " against a stored "abc" also counts as a change, although it is the same name with a trailing blank.

I want two serialized settings next to `_inputWidget`. `_trimWhitespace` defaults to true and `_minLength` defaults to 1. Both live in the dialog rather than in the input widget, because the widget's completion rule is generic and other dialogs may rely on it. Only this view knows that its text becomes a nickname. A small GetNickname helper returns the text, trimmed when the option is on. IsAcceptable checks that the result is non-null and at least `Mathf.Max(1, _minLength)` long. The clamp means a zero or negative value set in the inspector can never let an empty name through. OnChangedInputState then enables the buttons only when `isCompleted` is true and the normalized text is acceptable. Apply sends the normalized text and returns without closing when the text is not acceptable.

The guard in Apply is necessary, not just defensive. OnChangedInputState runs only when the widget raises a state change, or once from OnOpen. If the user edits "ab" down to " ", the widget probably stays completed and raises nothing, so the buttons stay enabled. Apply must therefore check the text again itself. Closing is skipped in that case so the user can fix the text. OnOpen already ends by calling OnChangedInputState with `_inputWidget.IsCompleted`, so the initial button state picks up the new rule without any change there. The comments in OnOpen stay true, because they describe when apply is disabled and the new rule only disables it in more cases.

Two examples. In register mode, typing " " currently enables apply and raises ChangedNickname with " ". With the new lines the trimmed text is "", its length 0 is below 1, the buttons stay disabled, and Apply does nothing. Typing "  홍길동 " currently raises the padded string. Now it raises "홍길동". Callers that open the dialog and subscribe to ChangedNickname will see trimmed names and will no longer receive blank ones. That is the intended difference. With `_trimWhitespace` off and `_minLength` at 1, behaviour matches today except that an empty string is never sent.

A test should pin these cases down. Whitespace-only text keeps the buttons non-interactable. Apply with whitespace-only text neither raises the event nor closes. Padded text is delivered trimmed. A `_minLength` of 3 rejects "ab" but accepts "abc".

@@ -27,6 +27,11 @@
         [SerializeField]
         private InputWidget _inputWidget;
 
+        [SerializeField]
+        private bool _trimWhitespace = true;
+        [SerializeField]
+        private int _minLength = 1;
+
         public event Action<string> ChangedNickname;
 
         public void Cancel()
@@ -36,15 +41,36 @@
 
         private void Apply()
         {
-            ChangedNickname?.Invoke(_inputWidget.Text);
+            var nickname = GetNickname();
+            if (!IsAcceptable(nickname))
+            {
+                return;
+            }
+            ChangedNickname?.Invoke(nickname);
             Close();
+        }
+
+        private string GetNickname()
+        {
+            var text = _inputWidget.Text;
+            if (_trimWhitespace && text != null)
+            {
+                text = text.Trim();
+            }
+            return text;
+        }
+
+        private bool IsAcceptable(string nickname)
+        {
+            return nickname != null && nickname.Length >= Mathf.Max(1, _minLength);
         }
 
         private void OnChangedInputState(bool isCompleted)
         {
+            var interactable = isCompleted && IsAcceptable(GetNickname());
             for(int i = 0; i < _applyButtons.Length;i++)
             {
-                _applyButtons[i].interactable = isCompleted;
+                _applyButtons[i].interactable = interactable;
             }
         }
 
